On the principal's card, a bad INN only turns the code text red. The check already produces an error text, but the user never sees it and has to guess what is wrong. KPP trouble stays silent until the user tries to save. We want a short remark on the main tab that follows typing. It should give the INN error, then say that KPP is missing or malformed for a 10-character code, and point out in a neutral colour that KPP is not needed for a 12-character one. What can be saved must not change.

The code box handler calls TaxHelper.checkINN and uses the result only to choose a colour. An empty result gives the palette's main colour, and anything else gives Color.Red. The comment beside it says a non-empty result is treated as an error text, so the explanation is in hand at that moment and is thrown away. The user sees red digits and nothing more.

KPP has a similar gap at a later point. In validateForm the pattern runs only for a 10-character trimmed code, and a mismatch raises a message box with "Неверно задан КПП." That is the right final barrier, but by then the user has filled in the rest of the card. The pattern is cheap and needs nothing beyond the two boxes, so the same verdict can be given while the user types.

I will put one label on the main tab and fill it from both boxes. A message box on each keystroke is out of the question, and a tooltip would only help someone who already suspects there is something to hover over. The label can show any text checkINN returns without my knowing its possible wordings. I do not want to copy the INN rules here or invent messages for them, because that would make a second authority on what a valid INN is.

Only one remark fits on the line, so the order matters. The INN error comes first, because the length of the code decides whether KPP matters at all, and advice about KPP on top of a wrong code could mislead. Once checkINN is satisfied, a 10-character code with a blank KPP gets "Укажите КПП.", and one with a KPP that fails the pattern gets the same sentence the message box uses. I separate blank from malformed because telling someone that a field they have not reached yet is wrong reads badly.

The third case is a 12-character code with something left in the KPP box, which easily happens after a code is retyped. The KPP check in validateForm runs only for 10 characters, so that leftover passes it without a word. I will not start refusing it, since cards that go through this check today should keep doing so. The line will say "Для ИНН из 12 знаков КПП не требуется." in the main colour, not red, so it reads as advice and not as an error.

To keep the live remark and the save check from drifting apart, the regular expression moves into a small isKppValid helper and the sentence into a constant, and validateForm uses both. The pattern is character for character the same, the argument is still the raw Text of the box, and the message box keeps its buttons and icon. The designer code for kppTextBox carries its own pattern setting, and I will leave it alone, because designer code is better off with a plain literal.

Take a 10-character code that checkINN accepts, with KPP 001301001. Under the present lines the code is drawn in the normal colour, and the trouble surfaces only on saving, as the message box. With the new lines the label turns red and reads "Неверно задан КПП." as soon as that value is in the box, and saving still stops with the same box. Changing the KPP to 771301001 satisfies the pattern, because the first two digits are not both zero and nine digits are present, so the label goes blank and the check passes as it does now.

Take next a 12-character code that checkINN accepts, with 771301001 still in the KPP box. Today nothing at all is said about the leftover. Afterwards the neutral remark appears, and it disappears when the KPP box is emptied. If checkINN returns some text for a code of any length, the digits are red in both versions, but now that text stands in the label as well.

An empty code needs care. The KPP handler also has to run checkINN, so a user who fills KPP first could be met by a complaint about an INN not yet typed. I therefore show nothing while the trimmed code is empty, whatever checkINN says about it. The length is trimmed because validateForm trims too, so the remark about KPP applies to the same codes as the check on saving. The text passed to checkINN stays untrimmed, so the colour is decided exactly as before.

Both handlers feed a single method that takes the INN result as an argument. The code handler can then reuse the string it has just used for the colour, while the KPP handler asks checkINN again. Keeping the last result in a field would save that call, but the field could go stale, and the check is probably light enough not to matter. When a stored card is loaded, each box that receives a value should raise its own TextChanged, so the last one to be filled leaves the line in the right state whichever comes first. That rests on CourierTextBox raising the event like an ordinary text box, which is very likely but worth confirming.

The label itself is a fixed-size strip with AutoEllipsis, since I do not know how long the checkINN texts can be and I do not want one of them to run over its neighbours. UseMnemonic is off so that an ampersand would be shown as it is. I place it above the representative type row, at a height of 92 pixels and 20 pixels tall. That strip should be free on this form, but I will look at it on screen. The label takes no part in what is saved, because it is a plain Label with no tag name.

A test should pin the label's text and colour for these combinations: an empty code, a code checkINN rejects, an accepted 10-character code with a blank, a bad and a good KPP, and an accepted 12-character code with and without KPP. It should also drive the change from the KPP box alone, to show that the second handler is attached. Finally, it should confirm that validateForm still refuses 001301001 and accepts 771301001 for a 10-character code, and still lets a 12-character code with leftover KPP text through that check.

@@ -77,11 +77,11 @@
                 // Runs only for a 10-character trimmed code. The KPP must be exactly 9 digits, and
                 // the first two may not both be zero. For example, 771301001 passes and 001301001
                 // fails.
-                if (!Regex.IsMatch(kppTextBox.Text, "^([0-9]{1}[1-9]{1}|[1-9]{1}[0-9]{1})[0-9]{7}$"))
+                if (!isKppValid(kppTextBox.Text))
                 {
                     // A bad KPP is reported through MessageBox directly, not through
                     // showErrorMessage as the extra-info error is.
-                    MessageBox.Show("Неверно задан КПП.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(KppErrorText, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -136,11 +136,58 @@
         }
         #endregion
 
+        // Shared by the message box on save and by the hint shown while typing.
+        private const string KppErrorText = "Неверно задан КПП.";
+
+        /// <summary>
+        /// Проверить формат КПП: 9 цифр, первые две не равны нулю одновременно
+        /// </summary>
+        private static bool isKppValid(string kpp)
+        {
+            return Regex.IsMatch(kpp, "^([0-9]{1}[1-9]{1}|[1-9]{1}[0-9]{1})[0-9]{7}$");
+        }
+
+        /// <summary>
+        /// Показать пояснение к введенным ИНН и КПП
+        /// </summary>
+        /// <param name="innError">текст ошибки от checkINN; пусто, если ошибки нет</param>
+        private void updateCodeHint(string innError)
+        {
+            // The length is trimmed as in validateForm, so the KPP hints concern the same codes as
+            // the check on save.
+            int codeLength = codeTextBox.Text.Trim().Length;
+            bool kppFilled = kppTextBox.Text.Trim().Length > 0;
+            string hint = "";
+            Color hintColor = Color.Red;
+            // Nothing is shown for an empty code, so filling KPP first brings up no INN error.
+            if (codeLength > 0)
+            {
+                if (!string.IsNullOrEmpty(innError)) hint = innError;
+                else if (codeLength == 10 && !kppFilled) hint = "Укажите КПП.";
+                else if (codeLength == 10 && !isKppValid(kppTextBox.Text)) hint = KppErrorText;
+                else if (codeLength == 12 && kppFilled)
+                {
+                    // Only a remark: validateForm does not check KPP for such a code.
+                    hint = "Для ИНН из 12 знаков КПП не требуется.";
+                    hintColor = CustomColorPalette.MainForeColor;
+                }
+            }
+            codeHintLabel.ForeColor = hintColor;
+            codeHintLabel.Text = hint;
+        }
+
+        private void kppTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateCodeHint(TaxHelper.checkINN(codeTextBox.Text));
+        }
+
         private void codeTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Any non-empty result from checkINN is treated as an error text and paints the code
-            // red.
-            codeTextBox.ForeColor = string.IsNullOrEmpty(TaxHelper.checkINN(codeTextBox.Text)) ? CustomColorPalette.MainForeColor : Color.Red;
+            // Any non-empty result from checkINN is treated as an error text: it paints the code
+            // red and is shown in the hint label.
+            string innError = TaxHelper.checkINN(codeTextBox.Text);
+            codeTextBox.ForeColor = string.IsNullOrEmpty(innError) ? CustomColorPalette.MainForeColor : Color.Red;
+            updateCodeHint(innError);
 
             // The length is taken untrimmed, so an empty code also makes KPP required. A code
             // padded with spaces can differ from what validateForm sees after Trim.
@@ -190,6 +237,10 @@
         private ReferencePicker FIOEdit;
         private Label FIOFLLabel;
         private Button clearFL;
+        /// <summary>
+        /// Shows the current INN or KPP remark while the user types. It is not saved with the card.
+        /// </summary>
+        private Label codeHintLabel;
         private System.ComponentModel.IContainer components = null;
         #region Component Designer generated code
 
@@ -223,6 +274,7 @@
             this.FIOEdit = new Courier.NET.VisualComponents.ReferencePicker();
             this.FIOFLLabel = new System.Windows.Forms.Label();
             this.clearFL = new System.Windows.Forms.Button();
+            this.codeHintLabel = new System.Windows.Forms.Label();
             this.tabPageMain.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -239,6 +291,7 @@
             // 
             // tabPageMain
             // 
+            this.tabPageMain.Controls.Add(this.codeHintLabel);
             this.tabPageMain.Controls.Add(this.clearFL);
             this.tabPageMain.Controls.Add(this.FIOFLLabel);
             this.tabPageMain.Controls.Add(this.FIOEdit);
@@ -514,6 +567,7 @@
             this.kppTextBox.ToolTipText = null;
             this.kppTextBox.TrimTextValue = false;
             this.kppTextBox.XmlTagName = "КПП";
+            this.kppTextBox.TextChanged += new System.EventHandler(this.kppTextBox_TextChanged);
             // 
             // DoveritelTypeBox
             // 
@@ -596,6 +650,16 @@
             this.clearFL.UseVisualStyleBackColor = true;
             this.clearFL.Click += new System.EventHandler(this.clearFL_Click);
             // 
+            // codeHintLabel
+            // 
+            this.codeHintLabel.AutoEllipsis = true;
+            this.codeHintLabel.ForeColor = System.Drawing.Color.Red;
+            this.codeHintLabel.Location = new System.Drawing.Point(83, 92);
+            this.codeHintLabel.Name = "codeHintLabel";
+            this.codeHintLabel.Size = new System.Drawing.Size(406, 20);
+            this.codeHintLabel.TabIndex = 53;
+            this.codeHintLabel.UseMnemonic = false;
+            // 
             // DoveritelForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
